When a peg misbehaves, it fails silently or with a bare exception that names no peg. An unknown colour index quietly falls back to the blue effect. An unrecognised level cell type becomes an undefined peg type. A peg with no animator never tells its delegate that its death animation has finished. Missing effects, colliders, sound groups or delegates throw without saying which peg was involved. I want clear log messages in these cases, each naming the peg by object name, grid position, value, type and colour, so that broken prefabs and bad level data can be traced.

The peg looks after its own lifecycle: setup from explicit values or a save state, colour selection for the death effect, the death sequence, the two delegate callbacks and the hit sound. Each of these depends on something configured outside the class: serialized prefab fields, level data from the server, or a delegate supplied through Initialse. When one of those is wrong, today's code either adjusts silently or fails deep inside a Unity call. In neither case does the console show which peg caused it.

Take SetupVFXToUse first. Colour indices 0 to 3 map to yellow, red, green and blue, and the default case also picks blue. For a colour index of 5, the peg is simply given the blue effect and nothing is reported. The selected field can also be unassigned on the prefab. In that case m_vfxToUse is null, and the failure only shows up much later, when StartPegDeath calls Instantiate with a null original. The exception is then raised at death time and points nowhere near the cause.

FillFromLevelCell has the same kind of gap with level data. If the rotation direction is zero, it casts levelCell.cellType straight to PegSpawner.TypeOfPegs. If the server sends a number that matches no enum member, the peg gets an undefined type. IsKillable then returns false, because the type is not SPINNING, SQUARE or ROUND, and PegSpawner presumably treats the peg as something special. That makes a data problem look like a gameplay bug. I want a warning at the point of the cast, giving the cell position and the raw cellType. To check the value I use Enum.IsDefined on the already-cast enum value, not on levelCell.cellType itself. Passing a boxed value of the enum's own type is always valid for IsDefined. Passing the raw field could throw if its integral type differed from the enum's underlying type. The System namespace is already imported, so no new using is needed. This code runs inside the nested SaveState, which has no peg object, so the warning carries no context object and describes the cell instead.

The death sequence has three silent spots. The first is the null effect described above. The second is GetComponent<Collider2D>() returning null, which leads to a NullReferenceException on collider.enabled. The third, and the worst, is the branch where m_uiAnimator is missing. The current comment inside the if already says that without an animator no finished callback is scheduled, so PegDeathAnimationFinished never reaches the delegate. Whatever PegSpawner does in that callback then never happens for that peg, and there is no sign of why. I add an else branch that logs a warning stating exactly this, and I move the existing comment there so it sits beside the case it describes. The comment stays true.

AnimEventKillPeg and FinishedPegDeath both dereference m_delegate. That field is only set in InitialiseCommon, so a peg whose animation events fire before Initialse, or a peg placed in a scene by hand, throws a bare NullReferenceException from an animation event. PlayPegSound has the same shape with m_hitSounds: a prefab without a sound group throws on every ball hit.

All of these messages need the same identifying details, so I add one protected helper that builds the description. It gives the object name, the grid position as (m_pegX, m_pegHeight), the value, the type, the colour index, and whether the peg is awaiting death. I make it protected so a subclass such as ShrinkPeg, which overrides OnCollisionEnter2D, could use it in the same way. The helper must work before Initialse, because the delegate and sound checks can run on an uninitialised peg. When m_saveState is null it says so and returns only the name, without reading any fields.

I considered turning the null cases into early returns, for example skipping the delegate call or the Instantiate when the target is missing. That would change behaviour: a peg that throws today would instead quietly continue in a half-dead state. The task is diagnostics, not recovery. So every check only logs, and the original call still runs afterwards. The exception a caller sees stays exactly the same, but it is now preceded by a message that names the peg and the missing piece. Errors use Debug.LogError. The unknown colour and the missing animator, which the game survives, use Debug.LogWarning. Each peg-level message passes this as the context object, so clicking the message in the console highlights the peg in the Hierarchy.

MoveDown is the last place. It destroys the peg once m_pegHeight drops below zero. Because the height check sits outside the awaiting-death guard, this even applies to a peg already in its death animation. For example, a peg at height 1 becomes -1 and disappears with no trace. I add an informational Debug.Log just before Destroy. The description includes the awaiting-death flag, so a log reader can tell a normally scrolled-off peg from one that was removed in the middle of its death animation. The call happens before Destroy, while the object is still alive, so reading its name is safe.

Here is an example input. A peg is initialised with colorIndex 5, pegValue 4, posX 3 and posY 2, and its object is named "Peg(Clone)". Today it silently takes the blue effect. With the new lines it does the same, but the console shows a warning: "Peg 'Peg(Clone)' at (3,2) value 4 type ROUND colour 5, alive: unknown colour index 5, using the blue VFX."

A second example is a level cell at positionX 6, positionY 0 with rotationalDirection 0 and a cellType that matches no member of the enum. Today the peg is created with that raw value as its type and IsKillable returns false, with no log. With the new lines the type is still assigned the same way, but a warning is logged first: "Level cell at (6,0) has cellType" followed by the raw value and "which is not a known peg type." Cells with a nonzero rotation direction still become SPINNING whatever their cellType, so they are never checked or reported. That matches the existing rule.

Nothing a caller relies on changes. PegSpawner still calls Initialse, MoveDown, GetSaveState, the IDelegate callbacks and the other members with the same signatures and gets the same results. The stored SaveState format is untouched, because the new helper lives on Peg and only reads fields. None of the new messages sit on hot paths in normal play. The colour warning fires once per peg at setup, the cell warning only for bad data, and the destroy log once per peg that scrolls off the bottom. The sound and delegate errors only appear in states that already throw.

A test should pin down several things. With colorIndex 5 there is exactly one warning and m_vfxToUse is the blue effect. A cell with an undefined cellType and rotation direction 0 still produces that raw type, plus one warning. A cell with rotation direction 1 produces SPINNING and no warning. A peg with no animator logs the missing-callback warning once, and a second StartPegDeath call logs nothing because the guard holds. A peg whose height drops from 1 to -1 logs once and is destroyed. AnimEventKillPeg on an uninitialised peg logs the error and still throws the same NullReferenceException as before.

@@ -137,6 +137,14 @@
             else
             {
                 m_pegType = (PegSpawner.TypeOfPegs)levelCell.cellType;
+
+                // Undefined types are kept as they are, but reported, since IsKillable treats them
+                // as unkillable and the level will look wrong rather than fail.
+                if ( !Enum.IsDefined( typeof( PegSpawner.TypeOfPegs ), m_pegType ) )
+                {
+                    Debug.LogWarning( string.Format( "Level cell at ({0},{1}) has cellType {2}, which is not a known peg type.",
+                        levelCell.positionX, levelCell.positionY, levelCell.cellType ) );
+                }
             }
         }
 
@@ -216,13 +224,42 @@
                 m_vfxToUse = m_VFXBlue;
                 break;
             default:
+                Debug.LogWarning( string.Format( "{0}: unknown colour index {1}, using the blue VFX.",
+                    DescribePeg(), m_saveState.m_colorIndex ), this );
                 m_vfxToUse = m_VFXBlue;
                 break;
         }
 
+        if ( m_vfxToUse == null )
+        {
+            Debug.LogWarning( string.Format( "{0}: no death VFX is assigned for colour index {1}; StartPegDeath will fail to spawn it.",
+                DescribePeg(), m_saveState.m_colorIndex ), this );
+        }
+
     }
     
     public int GetSaveStatePegHeight { get { return m_saveState.m_pegHeight; } }
+
+    /// <summary>
+    /// Identifies the peg in log messages by object name, grid position, value, type, colour and
+    /// whether it is awaiting death. Safe to call before Initialse.
+    /// </summary>
+    protected string DescribePeg()
+    {
+        if ( m_saveState == null )
+        {
+            return string.Format( "Peg '{0}' (uninitialised)", name );
+        }
+
+        return string.Format( "Peg '{0}' at ({1},{2}) value {3} type {4} colour {5}, {6}",
+            name,
+            m_saveState.m_pegX,
+            m_saveState.m_pegHeight,
+            m_saveState.m_pegValue,
+            m_saveState.m_pegType,
+            m_saveState.m_colorIndex,
+            m_isAwaitingDead ? "awaiting death" : "alive" );
+    }
 
     public bool GetIsAwaitingDeath()
     {
@@ -296,6 +333,7 @@
         }
         if( m_saveState.m_pegHeight < 0 )
         {
+            Debug.Log( string.Format( "{0}: dropped below row 0, destroying.", DescribePeg() ), this );
             Destroy( gameObject );
         }
         
@@ -331,27 +369,51 @@
         {
             m_isAwaitingDead = true;
 
+            if ( m_vfxToUse == null )
+            {
+                Debug.LogError( string.Format( "{0}: starting death with no VFX to spawn.", DescribePeg() ), this );
+            }
+
             Instantiate(m_vfxToUse, transform.position, transform.rotation );
 
             var collider = GetComponent<Collider2D>();
+            if ( collider == null )
+            {
+                Debug.LogError( string.Format( "{0}: starting death with no Collider2D to disable.", DescribePeg() ), this );
+            }
             collider.enabled = false;
 
             if (m_uiAnimator)
+            {
+                m_uiAnimator.PlayAnimation(ANIM_DESTROYED, FinishedPegDeath);
+            }
+            else
             {
                 // With no animator, no finished callback is scheduled, so
                 // PegDeathAnimationFinished is not called.
-                m_uiAnimator.PlayAnimation(ANIM_DESTROYED, FinishedPegDeath);
+                Debug.LogWarning( string.Format( "{0}: no animator, so the destroyed animation does not play and PegDeathAnimationFinished is never sent to the delegate.",
+                    DescribePeg() ), this );
             }
         }
     }
 
     public void AnimEventKillPeg()
     {
+        if ( m_delegate == null )
+        {
+            Debug.LogError( string.Format( "{0}: AnimEventKillPeg fired but no delegate is set; was Initialse called?", DescribePeg() ), this );
+        }
+
         m_delegate.PegKilled( this );
     }
 
     private void FinishedPegDeath()
     {
+        if ( m_delegate == null )
+        {
+            Debug.LogError( string.Format( "{0}: death animation finished but no delegate is set; was Initialse called?", DescribePeg() ), this );
+        }
+
         m_delegate.PegDeathAnimationFinished(this);
     }
 
@@ -444,6 +506,11 @@
 
     protected virtual void PlayPegSound()
     {
+        if ( m_hitSounds == null )
+        {
+            Debug.LogError( string.Format( "{0}: no hit sound group is assigned.", DescribePeg() ), this );
+        }
+
         var sound = m_hitSounds.audioClips.GetRandom();
         MonoSingleton<AudioManager>.Instance.PlayOneShot(sound);
     }
